The issue rules diagnostics report leaves out every rule whose CategoryId has no matching row in Categories. Such a rule is exactly the kind of broken record a diagnostics report should reveal, yet today it vanishes without any sign, and the report looks complete when it is not. The report should list these rules alongside the others, with their own rule data intact and the category name simply absent. Rules whose category does exist must appear as they do now, and the set of default columns must not change. Comments describing the report should match the new behaviour.

The report takes its rows from IssueRules under the alias ir and then attaches Categories with an INNER JOIN on cat.ID = ir.CategoryId. An inner join keeps only pairs that match, so a rule whose CategoryId points at nothing never reaches the result. The comment above the join says as much, which tells me the behaviour is known, but for a report whose purpose is diagnostics it is the wrong outcome. A dangling category reference is a fault somebody would open this report to find, and at present the only trace of it is a row that isn't there.

The cause is entirely in the join type. IssueRules is already the table named in the FROM fragment, so it is the natural preserved side, and a LEFT JOIN with the same condition keeps every rule and fills the cat columns with NULL where nothing matches. The alias and the ON condition stay as they are, which matters because the column expressions for the category headers are probably written against cat somewhere else. Renaming it or restructuring the query would risk breaking them for no gain.

Take two rules as examples. One has CategoryId 3, and Categories holds a row with ID 3. The inner join returns that rule paired with its category, and the left join returns the same pairing. The other has CategoryId 7, and no category has ID 7. Today the inner join returns nothing for it. With the left join it comes back once, with its ir values present and every cat value NULL. A rule whose CategoryId is itself NULL, if the schema allows that, behaves like the second one: the equality is never true, so it is dropped now and kept afterwards.

I considered swapping the roles and starting from Categories, but that would list categories without rules and still lose the orphaned rules, which is the opposite of what is wanted. I also considered putting a placeholder text in the category name so that the gap stands out. That would mean selecting something other than the plain column or attaching a converter to it, and it could make an invented label look like a real category. An absent name is honest, and it keeps the change to the one thing that is wrong.

The default columns need no structural change. CategoryId, IssueRulesName and CategoryName are still created with the same arguments, but CategoryName can now be NULL, so I want a short remark beside it for whoever next touches that list. The CategoryId column deserves a check: if its header is resolved to ir.CategoryId, the report shows the dangling value, which is the most useful clue; if it resolves to cat.ID, it will be NULL for these rows. Either way the rule itself becomes visible, which is the point here.

The other thing to confirm is how the shared report code reads a NULL text value. It probably copes, since reports over joined tables commonly meet missing values, but a test should go through the real read path and not only inspect the SQL text. A string filter that a user sets on the category name will probably exclude the orphaned rules, and that is reasonable, because a missing name does not match a requested one. The import selector also gets its report through CreateDiagnosticReport, so it will receive the additional rows too; I regard that as part of the wanted result.

The test I would pin down uses one rule with an existing category and one without. It should expect both rules exactly once, the first with its category name and the second with its name and rule string but no category name. A further case with a category that no rule uses should show that it adds no row. Finally, the description at the top and the remark at the join must say that unmatched rules are kept, because the current remark becomes false the moment the join changes.

@@ -1,7 +1,9 @@
 /*
- * Lists issue rules with their category for diagnostics. The constructor adopts a supplied column
- * tree or builds default columns and assigns them as RootNode's children in one step. Only the
- * FROM and JOIN fragments are overridden, so any filtering comes from the base class.
+ * Lists issue rules with their category for diagnostics. Rules whose CategoryId matches no row in
+ * Categories are kept and have no category name, so that broken references show up in the report.
+ * The constructor adopts a supplied column tree or builds default columns and assigns them as
+ * RootNode's children in one step. Only the FROM and JOIN fragments are overridden, so any
+ * filtering comes from the base class.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -27,6 +29,7 @@
          var childList = new List<ReportTreeNode> {
             new ReportTreeNode(RootNode, ReportHeadersEnum.CategoryId, true, 1.0f, new ReportIntFilter(), true),
             new ReportTreeNode(RootNode, ReportHeadersEnum.IssueRulesName, true, 1.0f, new ReportStringFilter(), true),
+            // The category name is NULL for a rule whose CategoryId matches no row in Categories.
             new ReportTreeNode(RootNode, ReportHeadersEnum.CategoryName, true, 1.0f, new ReportStringFilter(), true),
             new ReportTreeNode(RootNode, ReportHeadersEnum.IssueRulesRuleString, true, 1.0f, new ReportStringFilter(), true, default(bool?), true, default(bool?), default(bool?), 
                new IssueRulesRuleReportDataConverter()),
@@ -40,14 +43,20 @@
 
 
 
+      /// <summary>
+      /// IssueRules is the table whose rows must all survive the joins, so it has to stay on the
+      /// left side of them.
+      /// </summary>
       protected override string GetQueryFromClause(List<DbParameter> parameters) {
          return "IssueRules AS ir";
       }
 
       protected override string GetQueryTableJoinsClause(List<DbParameter> parameters) {
-         // The inner join drops rules whose CategoryId matches no row in Categories.
+         // A rule whose CategoryId matches no row in Categories is a fault this report has to reveal.
+         // The left join keeps such a rule, with NULL in every cat column; an inner join would
+         // silently drop it.
          return @"
-            INNER JOIN Categories AS cat ON cat.ID = ir.CategoryId
+            LEFT JOIN Categories AS cat ON cat.ID = ir.CategoryId
             ";
       }
       /// <summary>
